The version result turns its day, month and year bytes into a date without checking them. A failed or unparsed reply (all zeros) or a corrupt date such as 30 February comes out as a plausible-looking date. Impossible dates should be reported clearly as not available.

Right now GetDateAsLong computes (2000 + VersionYear) * 10000 + VersionMonth * 100 + VersionDay, and GetVersionString formats the same three bytes into "dd/mm/yyyy", whatever their values are. The bytes are only plain properties filled from the reply, so a result whose reply was never parsed keeps them at zero. In that case GetDateAsLong returns 20000000 and GetVersionString returns "0.00 (00/00/2000)". A garbled byte such as month 13 or day 30 in February gives a date-shaped number that no calendar has. A COM client comparing dates numerically cannot tell these apart from real firmware dates.

I want a single check for whether the three bytes form a real date. Both methods should use it, so they always agree on what counts as valid. Month must be 1 to 12, and day must be from 1 up to DateTime.DaysInMonth for that year and month. DaysInMonth already handles leap years, and it is safe to call once the month is in range. The year is 2000 plus a byte, so it is at most 2255, well inside the range the method accepts. I could gate on CmdExecuted instead, but that flag is only computed in the constructor and callers set it separately. It also says nothing about a reply that arrived with bad bytes, so checking the date bytes themselves is more direct.

When the date is not valid, GetDateAsLong returns 0. That number can never be a real yyyymmdd value, and it sorts before every real date. GetVersionString keeps the version part and shows the date as "--/--/----". The version number and release are still meaningful on their own. The COM interface does not change, and the new check is private. Callers that read VersionNumber and VersionRelease directly are not affected.

For example, the bytes 1, 11, 14, 3, 25 still give 20250314 and "1.11 (14/03/2025)". All zeros now give 0 and "0.00 (--/--/----)" instead of 20000000 and "0.00 (00/00/2000)". Day 30, month 2, year 25 now gives 0 instead of 20250230. Tests should also cover day 29, month 2, year 24 (a leap year, so still 20240229) and month 13.

@@ -176,10 +176,23 @@
         public byte VersionYear { get; set; }
 
         /// <summary>
-        /// yyyymmdd, e.g. 20250314
+        /// True when the day, month and year bytes form a real calendar date
+        /// </summary>
+        private bool HasValidDate()
+        {
+            if (VersionMonth < 1 || VersionMonth > 12 || VersionDay < 1)
+                return false;
+            return VersionDay <= DateTime.DaysInMonth(2000 + VersionYear, VersionMonth);
+        }
+
+        /// <summary>
+        /// yyyymmdd, e.g. 20250314; 0 when the date bytes are not a valid date
         /// </summary>
         public long GetDateAsLong()
         {
+            if (!HasValidDate())
+                return 0;
+
             // The year byte is an offset from 2000. For example, year 25, month 3 and day 14 give
             // (2000 + 25) * 10000 + 3 * 100 + 14 = 20250314.
             return (2000L + VersionYear) * 10000 + VersionMonth * 100 + VersionDay;
@@ -196,10 +209,13 @@
         }
 
         /// <summary>
-        /// e.g. "1.11 (14/03/2025)"
+        /// e.g. "1.11 (14/03/2025)"; the date shows as "--/--/----" when it is not valid
         /// </summary>
         public string GetVersionString()
         {
+            if (!HasValidDate())
+                return string.Format("{0}.{1:00} (--/--/----)", VersionNumber, VersionRelease);
+
             // Release, day and month are zero-padded to two digits. For example, 1, 5, 7, 3 and 25
             // format as "1.05 (07/03/2025)".
             return string.Format("{0}.{1:00} ({2:00}/{3:00}/{4})", VersionNumber, VersionRelease, VersionDay, VersionMonth, 2000 + VersionYear);
